The inpatient upload view gives its five status flags (record validity, upload, pre-settlement, quality control, electronic record upload) only as 0/1 integers. Their meaning is written in comments alone, so anything that displays a record has to repeat the wording itself, and the wordings can drift apart.

Each record should also offer readable Chinese text for every one of these flags, using the wording already documented. A value other than 0 or 1 must stay recognisable, not pass as a normal state. The integers, column mappings and queries stay as they are; the extra read-only values may appear where whole records are serialised.

The class maps VIEW_INHOSCHARGE_EMRUPLOAD, and five of its int columns are two-state flags: IsDel, IsUpload, RecordState, QualityState and EmrUploadRecordState. Each has a comment that spells out what 0 and 1 mean, for example 0未上传 1已上传 on IsUpload. Those comments are the only place in the model where that knowledge exists, and no code can read a comment.

So a grid or printed document that shows one of these records gets a bare number. To show something a ward clerk understands, it has to translate the number itself, and every such place probably carries its own small conditional. That is where wording starts to differ, and where somebody eventually reads a flag the wrong way round.

The flags are easy to confuse. On IsDel the 0 is the good state, 有效, and the 1 is 无效, while on IsUpload and QualityState the 1 means the work is done. There are also two separate upload flags, IsUpload and EmrUploadRecordState, with the same wording but different columns. Putting the text next to the flag it belongs to removes the guesswork.

I want one companion value per flag, named after the flag with Text at the end: IsDelText, IsUploadText, RecordStateText, QualityStateText and EmrUploadRecordStateText. Each sits directly below its source property, so whoever changes the meaning of a code has the comment and the text in view together. The wording for 0 and 1 comes straight from the existing comments and I invent no new terms for those two values.

I could turn the int properties into enums, which would look tidier in the model. That changes the type of public members, though, and any code that compares them with 1 or assigns an int variable would stop compiling. The gain does not justify that, so the integers keep their type, name and column.

Another option is to have the database view return the text as extra columns. That needs the view altered in every installation before the model can be used, and a model that is ahead of its view fails on reading. Computing the text in the class needs nothing outside it, because the flags it depends on are already loaded.

The five conversions are the same shape, so I put the decision in one private static method, GetFlagText, which takes the flag and the two texts. The values 0 and 1 become the private constants FlagOff and FlagOn. I keep those neutral on purpose: a name like Yes or Valid would be wrong for IsDel, where 1 means the record is invalid.

The interesting case is a value that is neither 0 nor 1. An int column can hold it, and a simple conditional such as "1 is uploaded, everything else is not" would present it as a normal state. I prefer to show it as unknown and keep the number, so a 2 becomes 未知(2). Throwing would be worse, since one odd row would then break a whole list.

Some concrete values. With IsUpload at 1, the object today offers only the number 1; afterwards IsUpload is still 1 and IsUploadText gives 已上传. With IsDel at 1, IsDelText gives 无效, and with IsDel at 0 it gives 有效. With QualityState at 2, QualityState is still 2 and QualityStateText gives 未知(2), neither 未质控 nor 已质控.

The mapping needs care, because these properties have no column behind them. I mark each with NotMapped, which comes from the same schema annotations namespace as the Column and Table attributes already in use, so no new import is needed. They also have only a getter, so there is no second copy of the state to fall out of step: assign a new value to IsUpload and the text follows at once.

The consequence is that the texts exist only on loaded objects. A filter written against IsUploadText cannot be translated to SQL, so queries must keep using the integer. Somebody will be tempted to do it anyway, so I state this in the remarks of each property.

There is one effect outside the class that I accept knowingly. A serialiser that writes out all public properties will include the five texts next to the integers. The existing fields keep their names and values, so a reader that ignores unknown fields is unaffected, but any place that sends whole records to a strict receiver still has to be checked. The same goes for a reflection-based copier that assumes every property has a setter.

I considered methods instead of properties, which would avoid that effect. But data binding works with properties, and showing the text in a bound list is the most likely use, so methods would push callers back to writing wrappers. Properties also match the rest of the class.

Tests should pin down the text for 0 and 1 on all five flags, with special attention to IsDel because its sense is reversed, and to RecordState, where 0 is 非预结算 and 1 is 预结算. One test should set a flag to 2 and to -1 and expect 未知(2) and 未知(-1). Another should change a flag after reading its text and expect the new wording. Finally, a check against the mapping should confirm that none of the five texts is treated as a column of the view.

@@ -10,6 +10,23 @@
     [Table("VIEW_INHOSCHARGE_EMRUPLOAD")]
     public class View_InhosCharge_EmrUpload : ViewEntity
     {
+        #region ====常量====
+        /// <summary>
+        /// 标志值0，具体含义由各标志字段决定
+        /// </summary>
+        private const int FlagOff = 0;
+
+        /// <summary>
+        /// 标志值1，具体含义由各标志字段决定
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
+        /// 标志值不是0或1时的显示格式
+        /// </summary>
+        private const string UnknownFlagFormat = "未知({0})";
+        #endregion
+
         #region ====属性====
         /// <summary>
         /// 主键ID
@@ -42,6 +59,21 @@
         public int IsDel { get; set; }
 
         /// <summary>
+        /// 记录无效标志文本 有效/无效
+        /// </summary>
+        /// <remarks>
+        /// 由IsDel计算得出，不对应视图字段，查询条件请使用IsDel
+        /// </remarks>
+        [NotMapped]
+        public string IsDelText
+        {
+            get
+            {
+                return GetFlagText(IsDel, "有效", "无效");
+            }
+        }
+
+        /// <summary>
         /// 第三方插入人员ID
         /// </summary>
         [Column("CREATE_BY")]
@@ -60,6 +92,21 @@
         public int IsUpload { get; set; }
 
         /// <summary>
+        /// 是否上传文本 未上传/已上传
+        /// </summary>
+        /// <remarks>
+        /// 由IsUpload计算得出，不对应视图字段，查询条件请使用IsUpload
+        /// </remarks>
+        [NotMapped]
+        public string IsUploadText
+        {
+            get
+            {
+                return GetFlagText(IsUpload, "未上传", "已上传");
+            }
+        }
+
+        /// <summary>
         /// 上传时间
         /// </summary>
         [Column("UPLOAD_TIME")]
@@ -102,6 +149,21 @@
         public int RecordState { get; set; }
 
         /// <summary>
+        /// 预结算标志文本 非预结算/预结算
+        /// </summary>
+        /// <remarks>
+        /// 由RecordState计算得出，不对应视图字段，查询条件请使用RecordState
+        /// </remarks>
+        [NotMapped]
+        public string RecordStateText
+        {
+            get
+            {
+                return GetFlagText(RecordState, "非预结算", "预结算");
+            }
+        }
+
+        /// <summary>
         /// 总费用
         /// </summary>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
@@ -317,6 +379,21 @@
         public int QualityState { get; set; }
 
         /// <summary>
+        /// 质控状态文本 未质控/已质控
+        /// </summary>
+        /// <remarks>
+        /// 由QualityState计算得出，不对应视图字段，查询条件请使用QualityState
+        /// </remarks>
+        [NotMapped]
+        public string QualityStateText
+        {
+            get
+            {
+                return GetFlagText(QualityState, "未质控", "已质控");
+            }
+        }
+
+        /// <summary>
         /// 质控ID
         /// </summary>
         [Column("QID")]
@@ -371,6 +448,44 @@
         /// </summary>
         [Column("EMRUPLOADRECORDSTATE")]
         public int EmrUploadRecordState { get; set; }
+
+        /// <summary>
+        /// 电子病历上传状态文本 未上传/已上传
+        /// </summary>
+        /// <remarks>
+        /// 由EmrUploadRecordState计算得出，不对应视图字段，查询条件请使用EmrUploadRecordState
+        /// </remarks>
+        [NotMapped]
+        public string EmrUploadRecordStateText
+        {
+            get
+            {
+                return GetFlagText(EmrUploadRecordState, "未上传", "已上传");
+            }
+        }
+        #endregion
+
+        #region ====内部方法====
+        /// <summary>
+        /// 将0/1标志转换为显示文本
+        /// </summary>
+        /// <param name="flag">标志值</param>
+        /// <param name="offText">标志为0时的文本</param>
+        /// <param name="onText">标志为1时的文本</param>
+        /// <returns>对应文本，标志不是0或1时返回带原值的未知文本</returns>
+        private static string GetFlagText(int flag, string offText, string onText)
+        {
+            switch (flag)
+            {
+                case FlagOff:
+                    return offText;
+                case FlagOn:
+                    return onText;
+                default:
+                    // 约定以外的值保留原值显示，便于核对数据
+                    return string.Format(UnknownFlagFormat, flag);
+            }
+        }
         #endregion
     }
 }
